Looking up a device by serial gives nothing when its product code is missing from the product catalogue, even if the device table or the dealer invoices know the serial. The lookup already has a fallback to those two sources, and its own comment says it is meant for serials that aren't in the database. In practice it only runs when the catalogue lookup throws. An unknown code returns "not found" at once, so such units can't be named or treated as known devices. The lookup should use the fallback in that case too. It should return null only when none of the three sources knows the serial.

The private GetUrzadzenieBySn(ref string sn) turns a serial into a DataRow carrying nazwa and seria. After the regex check and the cut of a 13-digit value to 12 characters, it pads the serial to 12 digits and takes characters 6 to 10 as the product code, for example 34567 from 000012345678. It stores that in kodWyrobu and asks wyrob.GetWyrob for the catalogue entry. If GetWyrob returns something, it builds a detached one-row table with nazwa, seria and index and returns that row. Otherwise the else branch returns null.

All of that sits in a try. Its catch holds two fallbacks. The first reads nazwa_wyr from urzadzenia joined with wyroby by the trimmed serial. If that fails, the second reads the invoice item description from portal_dealera with leading zeros stripped. The inline comment "jeżeli nie ma w bazie" shows the fallbacks were meant for serials the catalogue doesn't cover. The English comment above them already admits the flaw: a product code missing from wyroby returns null without reaching them. The fallbacks run only when something in the try throws, and with the regex guarding the input that is rare. The ordinary "not in the catalogue" case, where GetWyrob returns null, never gets there.

Take 000012345678 and assume wyroby has no entry for 34567. Today kodWyrobu becomes 34567, GetWyrob returns null and the method returns null. The public overload then returns null too. The RMA position form uses exactly that to decide whether the serial is a known device, so the serial counts as unknown even when urzadzenia has a row for nr_urz 000012345678 or the portal has an invoice for 12345678. With the fix, the same input goes on to the device-table query. It returns the catalogue name joined there with seria empty, or failing that the invoice description. The public overload fills nazwa, sets seria and index to empty strings and returns the instance. Only when both fallbacks also fail is the answer null, as before.

I see two ways to get there. I could copy the fallback block into the else branch. Or I could move it into one private method that both the else branch and the catch call. Copying would leave two long SQL strings and two sets of connection handling to keep in step, so I take the helper. The catch then shrinks to a single call. Because both paths inside the try and the catch now return, the trailing "return row;" after the try/catch can no longer be reached. I drop it rather than leave unreachable code and a compiler warning. The local row is still needed for the catalogue branch.

Inside the helper I keep the behaviour of each step. The device-table query is unchanged and still runs on MainForm.njpg2. The outer method opens that connection before the try and closes it in its finally, so the helper relies on it being open, and I say so in its summary. Any failure there, an empty table included since Rows[0] throws, moves on to the invoice query, as the inner catch did.

For the invoice step the old code closed dbAdd in both the success path and the catch. A finally does the same in one place: the row comes from a filled DataTable and no longer needs the connection, and a failure still gives null. An exception from CloseConnectionDB itself would still leave the method, as it could before.

One thing still has to be checked: whether wyrob.GetWyrob uses the shared njpg2 connection and closes it on its way out. The old catch path already ran the device-table query after GetWyrob had been called, so the code probably assumes the connection is still usable. If it were closed, the device-table query would fail and the helper would go on to the portal query, which opens its own connection. The result would still be a name whenever the invoices know the serial. So I leave the connection handling as it is.

The serial passed to the helper is the local sn at that point. On the not-found path it has already been padded to 12 digits, and since the device-table query compares against trim(nr_urz) that matches how the other queries in this class pad nr_urz. The invoice query strips leading zeros anyway. The ref parameter still carries the padded serial back, so the public overload stores it in this.sn as before. kodWyrobu also stays set from the serial on the fallback path. The form that copies urz.kodWyrobu therefore still gets the code cut from the serial, and urz.seria comes through as the empty string the fallback rows give.

I leave the other early returns alone. The Convert.ToInt32 failure and the "sn.Length < 7" check can't be hit after the regex, so I don't touch them. The dash branch is out of reach for the same reason. The catalogue branch still returns its detached row with index filled. The public overload reads index only when the column exists, so fallback rows keep giving an empty index, and that comment stays true.

Callers will notice one thing: GetUrzadzenieBySn returns an instance with a name for serials whose product code is missing from wyroby but which appear in urzadzenia or on an invoice, where it used to return null. That is the point of the task. I mention it in the public overload's summary and in the private overload's summary, and I rewrite the comment at the catch, which would otherwise still claim the fallbacks are never reached for an unknown code.

A test should pin down three cases. A product code present in wyroby still gives the catalogue row with index. A code absent from wyroby, with a matching nr_urz in urzadzenia, now gives that name with seria and index empty. A code absent from wyroby and from both other sources still gives null. A 13-digit input whose first digit is dropped is worth a case too, to confirm the helper gets the 12-digit serial.

@@ -548,8 +548,9 @@
         }
 
         /// <summary>
-        /// Fills nazwa, seria, index and sn and returns this, or null when nothing is found. sn is
-        /// stored as rewritten by the private overload through ref.
+        /// Fills nazwa, seria, index and sn and returns this, or null when nothing is found. A
+        /// product code that wyroby doesn't know still gives a name from the device table or the
+        /// invoices. sn is stored as rewritten by the private overload through ref.
         /// </summary>
         public urzadzenie GetUrzadzenieBySn(string sn)
         {
@@ -640,9 +641,42 @@
         }
 
         /// <summary>
+        /// Fallback for a serial that wyroby can't resolve: first the device table by trimmed
+        /// serial, then the invoice item description in portal_dealera with leading zeros
+        /// stripped. Returns null when neither knows the serial. Expects njpg2 to be open.
+        /// </summary>
+        private DataRow GetUrzadzenieZBazy(string sn)
+        {
+            try
+            {
+                // jeżeli nie ma w bazie
+                return MainForm.njpg2.GetDTFromDB("SELECT wyroby.nazwa_wyr AS nazwa, '' AS seria FROM urzadzenia, wyroby WHERE urzadzenia.kod_wyr = wyroby.kod_wyr AND trim(urzadzenia.nr_urz) = '" + sn.Trim() + "'").Rows[0];
+            }
+            catch
+            {
+            }
+
+            Database dbAdd = new Database();
+            try
+            {
+                dbAdd.OpenDB(Database.GetConnectionStrXeon("portal_dealera"));
+                return dbAdd.GetDTFromDB("SELECT gwr_invoice_item.opis AS nazwa, '' AS seria FROM gwr_serial_nr, gwr_invoice_item, gwr_invoice WHERE gwr_serial_nr.vbeln = gwr_invoice_item.numer_dostawy AND gwr_serial_nr.matnr = gwr_invoice_item.matnr AND gwr_invoice_item.vbeln = gwr_invoice.vbeln AND gwr_serial_nr.sn = '" + sn.TrimStart('0') + "'").Rows[0];
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                dbAdd.CloseConnectionDB();
+            }
+        }
+
+        /// <summary>
         /// Resolves a serial to a row with nazwa and seria, rewriting sn through ref. Only 7 to 13
         /// digits pass, and a 13-digit value loses its first digit before the product code is read
-        /// from the serial.
+        /// from the serial. When wyroby has no entry for the code, or the lookup throws, the device
+        /// table and then the invoices are tried.
         /// </summary>
         private DataRow GetUrzadzenieBySn(ref string sn)
         {
@@ -713,37 +747,19 @@
                         return row;
                     }
                     else
-                        return null;
+                    {
+                        // The product code is not in wyroby; the device table or the invoices
+                        // may still know the serial.
+                        return GetUrzadzenieZBazy(sn);
+                    }
 
                 }
                 catch
                 {
-                    // These fallbacks run only if the block above throws: first the device table
-                    // by trimmed serial, then the invoice item description in portal_dealera. A
-                    // product code missing from wyroby returns null without reaching them.
-                    try
-                    {
-                        // jeżeli nie ma w bazie
-                        row = MainForm.njpg2.GetDTFromDB("SELECT wyroby.nazwa_wyr AS nazwa, '' AS seria FROM urzadzenia, wyroby WHERE urzadzenia.kod_wyr = wyroby.kod_wyr AND trim(urzadzenia.nr_urz) = '" + sn.Trim() + "'").Rows[0];
-                    }
-                    catch
-                    {
-                        Database dbAdd = new Database();
-                        try
-                        {
-                            dbAdd.OpenDB(Database.GetConnectionStrXeon("portal_dealera"));
-                            row = dbAdd.GetDTFromDB("SELECT gwr_invoice_item.opis AS nazwa, '' AS seria FROM gwr_serial_nr, gwr_invoice_item, gwr_invoice WHERE gwr_serial_nr.vbeln = gwr_invoice_item.numer_dostawy AND gwr_serial_nr.matnr = gwr_invoice_item.matnr AND gwr_invoice_item.vbeln = gwr_invoice.vbeln AND gwr_serial_nr.sn = '" + sn.TrimStart('0') + "'").Rows[0];
-                            dbAdd.CloseConnectionDB();
-                        }
-                        catch
-                        {
-                            dbAdd.CloseConnectionDB();
-                            return null;
-                        }
-                    }
-                }
-
-                return row;
+                    // The lookup above failed, so the same fallbacks are tried: first the device
+                    // table by trimmed serial, then the invoice item description in portal_dealera.
+                    return GetUrzadzenieZBazy(sn);
+                }
             }
             finally
             {
